When an HTML mail body is laid out together with the message header block, any settings the converted HTML puts on its section element are lost, and only the section's children survive. Layout or style given at that level silently disappears from the result. The section that holds the header block should keep those settings while still being marked as mail content.

When the converted HTML has a section to take over, the code opens a fresh section element, gives it `file-type` with the value `eml`, writes the header block, and then pours in `navigator.InnerXml`. `InnerXml` is only what lies between the section's tags, so whatever stood on the start tag is never written anywhere. The existing comment beside that line says as much. Anything the HTML conversion expresses on the section itself is therefore dropped, with no error to hint at it.

A section opening as `<section file-type="html" margin-left="40">` shows the effect; the attribute names are only an illustration, since which ones the HTML conversion really emits still has to be checked. Under the present lines the new element opens as `<section file-type="eml">` and the margin is gone. With the attributes carried over it opens as `<section file-type="eml" margin-left="40">`. A section with no attributes, or with only `file-type`, gives the same start tag as today.

I considered switching to `OuterXml`, which would bring the attributes along for free, but it would nest the old section inside the new one instead of merging the two, and the header block would no longer share a section with the body. Picking out a fixed list of known attributes is the other option, but it would need upkeep whenever the HTML conversion starts to emit something new. Copying everything except `file-type` is simpler. That one exception is necessary: the new section already has its own value, and the writer refuses a second attribute of the same name. I skip it only when it has no namespace, because a namespaced attribute with that local name would not collide.

Order and position matter here. The attributes have to go out straight after `file-type`, before the `para` of the header block is started, because an attribute cannot be written once the element has content. The navigator must also still stand on the section afterwards, since `InnerXml` is read from it later, so the copying walks a clone and leaves the caller's navigator alone. Prefix and namespace are passed through, so a prefixed attribute keeps its meaning. The comment at `InnerXml` should now say where the attributes went, otherwise it reads as if they were still lost.

One visible consequence is that the header block lives inside the same section, so section-level settings now probably apply to it as well as to the body. I think that is right, as both share the same pages. A test should feed a section with `file-type` and one further attribute, and check that the result has `file-type` once with the value `eml`, that the other attribute is unchanged, and that the children still follow the header block. A second case without extra attributes should pin down the unchanged start tag.

@@ -125,6 +125,8 @@
           {
             writer.WriteStartElement("section");
             writer.WriteAttributeString("file-type", "eml");
+            // Must come before any content, since attributes can only follow the start tag.
+            CopySectionAttributes(navigator, writer);
             if (!m_parentDoc.InfoIsWritten)
             {
               writer.WriteStartElement("para");
@@ -176,7 +178,8 @@
             // ahead of the raw section content.
             writer.WriteString("");
             writer.Flush();
-            // InnerXml copies only the old section's children, not its attributes.
+            // InnerXml holds only the old section's children. Its attributes were copied to the new
+            // section when that was opened.
             string page = navigator.InnerXml;
             Byte[] pBytes = Encoding.UTF8.GetBytes(page);
             resultFlowDocument.Write(pBytes, 0, pBytes.Length);
@@ -213,6 +216,26 @@
       
     }
 
+    /// <summary>
+    /// Copies the attributes of the section that the navigator stands on to the element the writer
+    /// has just opened. "file-type" is left out, because the new section sets its own value. The
+    /// navigator itself is not moved.
+    /// </summary>
+    private static void CopySectionAttributes(XPathNavigator section, XmlWriter writer)
+    {
+      XPathNavigator attribute = section.Clone();
+      if (!attribute.MoveToFirstAttribute()) return;
+      do
+      {
+        bool isFileType = attribute.NamespaceURI.Length == 0 && attribute.LocalName.Equals("file-type");
+        if (!isFileType)
+        {
+          writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, attribute.Value);
+        }
+      }
+      while (attribute.MoveToNextAttribute());
+    }
+
     public void ExtractTextAttribute(string textAttributes)
     {
       charset = EMLExtractor.GetAttribute(textAttributes, "charset");
